Some externals definitions that Subversion itself accepts cannot be read here. A comment line starting with "#", a line of only whitespace, an indented line that puts its URL first, or a URL in single or double quotes makes parsing throw, and every other definition in the property is lost with it. A commented-out definition can even come back as a live external. Blank and comment lines should be skipped, and indented and quoted definitions should be read, with spaces in a quoted URL stored as %20. Other definitions that parse today must give the same result.

Parse splits the property text on line breaks and hands every non-empty entry to ParseLine. The comment above the split already states the consequence: a line that matches nothing makes ParseLine throw, and the whole parse stops. That is reasonable for real rubbish, but the set of rejected lines includes things a user may legitimately write in an externals property.

Comments are the plainest case. Take a property with "# shared libraries" on the first line and "^/lib vendor" on the second. Under the present lines the first entry fits none of the five forms, because it contains no URL, so the call throws and the perfectly good second entry is never reached. With the new check the first entry is skipped and the result is one external whose local path is "vendor".

The other half of the comment problem is quieter. "# vendor file:///repos/lib" fits the form that puts the local path first, because localPathPattern accepts any text. Today that gives an external with the local path "# vendor", so a definition somebody disabled is treated as active. Skipping comments in Parse removes that external. This is the one case where a line that parses today stops producing a result, and the task asks for it.

RemoveEmptyEntries drops entries of zero length only. An entry holding two spaces survives the split and fails to match. String.IsNullOrWhiteSpace in the loop covers it, and I reword the comment above the split so that it no longer claims that blank lines are all gone by then.

For comments I want slightly more than a StartsWith test on "#". The line forms accept an optional "folder - " prefix, so a comment can sit behind one, as in "trunk - # shared libraries". Building commentRegEx from the same repositoryFolderPattern keeps the two readings of the prefix in step. The cost is that a local path starting with "#" after such a prefix now counts as a comment, which is consistent with the unprefixed case.

I keep the skipping in Parse and out of ParseLine. ParseLine returns one external for one line, and it has no good way to say that there was nothing to read. Returning null would push a new check onto anyone who calls it directly, so a comment passed straight to it behaves as it does now.

Quoted URLs need work in the regex. In every current form the url group must begin directly with a scheme or, in the URL-first forms, with "../", "^/" or "/". A leading quote therefore defeats the match, and the bare tail stops at the first whitespace anyway. The quoted version needs an opening quote, a URL tail that may contain spaces, and the same quote character to close. Capturing the opening quote and referring back to it lets a double-quoted URL contain an apostrophe.

The tempting shortcut is to let each existing form accept either a bare or a quoted URL. That goes wrong for a line such as "/my lib" in quotes followed by file:///repos/lib. Today this matches a path-first form and the quoted text is the local path. If the URL-first forms accepted quotes in their present position, they would win and read "/my lib" as the URL. So all five bare forms have to be tried first, and the five quoted ones only after them.

That means the same five layouts are needed twice. Copying p1 to p5 would leave ten hand-assembled patterns to keep aligned, so I move the layouts into BuildLineForms, which takes the three URL patterns and joins the forms in the order used now: peg revision, leading revision, plain URL-first, then the two path-first forms. For the bare URL patterns it yields the same five alternatives as before, and String.Join replaces the numbered format string.

A peg revision belongs inside the quotes. For the line "^/my lib@10" vendor, with the quotes around the URL, the present lines find no match and ParseLine throws. With the new forms, the quoted peg alternative gives url "^/my lib", revision 10 and local path "vendor". A peg written after the closing quote is still rejected, and so is a relative URL placed after the local path, quoted or not, because the path-first forms keep requiring a scheme.

A URL with raw spaces would be a poor thing to store. Scheme URLs are not expanded, so file:///repos/my lib would stay as it is, and any text built from it would split at the space when read again. I trim the captured text and turn each space into %20 before the relative check, giving file:///repos/my%20lib. I avoid escaping the whole URL because that could encode an existing %20 a second time. A bare URL never contains whitespace, so this step leaves it alone.

Indentation could be handled by trimming every line up front, but that changes lines that match now. An indented file:///repos/lib with no path matches a path-first form with an empty local path, while the trimmed text matches nothing. I therefore match the line as it stands and retry with TrimStart only on failure. "  ^/lib vendor" fails today and is read on the retry exactly like its unindented twin, and the only cost is a second match for lines that would otherwise be rejected.

I leave backslash-escaped spaces in URLs as they are. A line like ^/my\ lib vendor does match today, with the URL ending at the backslash, so it is a different problem from lines being refused, and fixing it would alter an existing result.

Tests should pin the mixed property with a comment, a whitespace-only line and a definition, and the disabled definition yielding no external. They should also cover quoted URLs in both positions, with each quote character, with -r and with an inner peg revision, plus the space stored as %20. Two guards matter as much: the quoted "/my lib" followed by a scheme URL keeps its present reading, and an unreadable line that is not a comment still throws.

@@ -2,9 +2,10 @@
  * Turns Subversion externals definitions into objects that hold the external URL, an optional
  * revision, the local checkout path and the repository folder that owns the definition. ParseXml
  * reads XML property output, walks each properties/target element and passes every property's
- * text, along with the target's path attribute, to Parse. Parse splits that text into lines and
- * hands each one to ParseLine. ParseLine matches the line against one combined regex that is built
- * once and cached in a static field, normalises the folder and local path, and expands relative
+ * text, along with the target's path attribute, to Parse. Parse splits that text into lines, skips
+ * blank lines and comments, and hands each definition to ParseLine. ParseLine matches the line
+ * against one combined regex, which covers bare and quoted URLs and is built once and cached in a
+ * static field, normalises the folder and local path, and expands relative
  * URLs through ExpandRelativeExternalUrl. The computed properties and ToString rebuild URLs and a
  * definition line from the stored parts.
  */
@@ -38,6 +39,15 @@
         /// </summary>
         const String localPathPattern = @"(?<localpath>.*)";
         const String spacePattern = @"\s+";
+        /// <summary>
+        /// A URL can be wrapped in either quote character, and the same character has to close it.
+        /// </summary>
+        const String openQuotePattern = @"(?<quote>[""'])";
+        const String closeQuotePattern = @"\k<quote>";
+        /// <summary>
+        /// Anything up to the closing quote, including spaces and the other quote character.
+        /// </summary>
+        const String quotedTextPattern = @"((?!\k<quote>).)+";
         const String startPattern = @"^";
         const String endPattern = @"$";
 
@@ -47,6 +57,11 @@
         /// URL.
         /// </summary>
         static Regex schemeRegEx = new Regex("^" + schemePattern, RegexOptions.IgnoreCase);
+        /// <summary>
+        /// A comment starts with "#". It may be indented, and like a definition it may follow a
+        /// "folder - " prefix.
+        /// </summary>
+        static Regex commentRegEx = new Regex(startPattern + @"\s*" + repositoryFolderPattern + "#");
 
         /// <summary>
         /// Instances are created only by ParseLine, which supplies -1 as the revision when none was
@@ -62,9 +77,30 @@
         }
 
         /// <summary>
-        /// All five alternatives start at ^, so the first one in the finalPattern order that
-        /// matches wins. Group names repeat across the alternatives, and the groups hold the values
-        /// of whichever alternative matched.
+        /// Joins the five layouts of a definition line for one way of writing the URL. The peg
+        /// revision form has to come before the plain URL-first form, which would otherwise keep
+        /// "@N" as part of the URL.
+        /// </summary>
+        private static String BuildLineForms(String baseUrlPattern, String pegUrlPattern, String urlPattern)
+        {
+            String start = startPattern + repositoryFolderPattern;
+            String revision = revisionPattern + spacePattern;
+            String pathLast = spacePattern + localPathPattern + endPattern;
+            String pathFirst = start + localPathPattern + spacePattern;
+
+            return String.Join("|",
+                start + pegUrlPattern + pathLast,
+                start + revision + baseUrlPattern + pathLast,
+                start + baseUrlPattern + pathLast,
+                pathFirst + revision + urlPattern + endPattern,
+                pathFirst + urlPattern + endPattern);
+        }
+
+        /// <summary>
+        /// All ten alternatives start at ^, so the first one in the finalPattern order that
+        /// matches wins. The bare URL forms come first, so a quoted local path in front of a bare
+        /// URL is never taken for a quoted URL. Group names repeat across the alternatives, and the
+        /// groups hold the values of whichever alternative matched.
         /// </summary>
         private static Regex BuildRegEx()
         {
@@ -73,42 +109,20 @@
                 // Forms that put the URL first also accept relative URLs ("../", "^/", "/"). Forms
                 // that put the local path first require a scheme URL.
                 String urlPattern = @"(?<url>" + schemePattern + @"[^\s]+)";
-                String baseUrlPattern = @"(?<url>(" + schemePattern + @"|\.\./|\^/|/)[^\s]+)";
-
+                String urlStartPattern = "(" + schemePattern + @"|\.\./|\^/|/)";
+                String baseUrlPattern = @"(?<url>" + urlStartPattern + @"[^\s]+)";
                 String pegUrlPattern = baseUrlPattern + pegRevisionPattern;
-                String p1 = startPattern +
-                            repositoryFolderPattern +
-                            baseUrlPattern + spacePattern +
-                            localPathPattern +
-                            endPattern;
-
-                String p2 = startPattern +
-                            repositoryFolderPattern +
-                            revisionPattern + spacePattern +
-                            baseUrlPattern + spacePattern +
-                            localPathPattern +
-                            endPattern;
-
-                String p3 = startPattern +
-                            repositoryFolderPattern +
-                            pegUrlPattern + spacePattern +
-                            localPathPattern +
-                            endPattern;
-
-                String p4 = startPattern +
-                            repositoryFolderPattern +
-                            localPathPattern + spacePattern +
-                            urlPattern +
-                            endPattern;
-
-                String p5 = startPattern +
-                            repositoryFolderPattern +
-                            localPathPattern + spacePattern +
-                            revisionPattern + spacePattern +
-                            urlPattern +
-                            endPattern;
-
-                String finalPattern = String.Format("{0}|{1}|{2}|{3}|{4}", p3, p2, p1, p5, p4);
+
+                String quotedUrlPattern = @"(?<url>" + schemePattern + quotedTextPattern + ")";
+                String quotedBaseUrlPattern = @"(?<url>" + urlStartPattern + quotedTextPattern + ")";
+
+                // A peg revision sits inside the quotes, as in "^/my lib@10".
+                String finalPattern =
+                    BuildLineForms(baseUrlPattern, pegUrlPattern, urlPattern) + "|" +
+                    BuildLineForms(
+                        openQuotePattern + quotedBaseUrlPattern + closeQuotePattern,
+                        openQuotePattern + quotedBaseUrlPattern + pegRevisionPattern + closeQuotePattern,
+                        openQuotePattern + quotedUrlPattern + closeQuotePattern);
 
 
                 regEx = new Regex(finalPattern, RegexOptions.IgnoreCase);
@@ -183,12 +197,19 @@
             var externals = new List<SubversionExternal>();
 
             // Splitting on "\n" and "\r" separately turns "\r\n" into an empty entry, which
-            // RemoveEmptyEntries drops along with blank lines. Any remaining line that does not
-            // match makes ParseLine throw, and that aborts the whole parse.
+            // RemoveEmptyEntries drops along with other empty lines. Whitespace-only lines and
+            // comments are skipped in the loop. Any remaining line that does not match makes
+            // ParseLine throw, and that aborts the whole parse.
             var lines = externalPropertyText.Split(new String[] { "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
 
             foreach (var line in lines)
             {
+                if (String.IsNullOrWhiteSpace(line) || commentRegEx.IsMatch(line))
+                {
+                    Log.Write.Debug("SVN: Externals.Parse -> Skipping blank or comment line: {0}", line);
+                    continue;
+                }
+
                 Log.Write.Debug("SVN: Externals.Parse -> Parsing line: {0}", line);
                 externals.Add(ParseLine(line, repoUrl, repositoryRelativeUrl, targetPath));
             }
@@ -269,6 +290,12 @@
             repositoryRelativeUrl = Uri.EscapeUriString(repositoryRelativeUrl);
             Regex regEx = SubversionExternal.BuildRegEx();
             Match m = regEx.Match(line);
+
+            // The URL-first forms do not allow for indentation. The line is tried as it stands
+            // first, because an indented line can already match a path-first form.
+            if (!m.Success)
+                m = regEx.Match(line.TrimStart());
+
             if (m.Success)
             {
                 // When the matched alternative has no revision, the group is empty, TryParse
@@ -319,7 +346,12 @@
                 var eurl = m.Groups["url"].Value;
                 eurl = eurl.Replace("|", ":");
 
-                // Only relative-looking URLs are expanded. Scheme URLs are kept as written.
+                // Only a quoted URL can contain spaces. They are escaped so that the URL stays in
+                // one piece when it is written out again without its quotes.
+                eurl = eurl.Trim().Replace(" ", "%20");
+
+                // Only relative-looking URLs are expanded. Scheme URLs are otherwise kept as
+                // written.
                 if (eurl.StartsWith("/") || eurl.StartsWith("^") || eurl.StartsWith(".."))
                 {
                     eurl = ExpandRelativeExternalUrl(repositoryBaseUrl, eurl);
